StartService and StopService report failure for services that are simply in the middle of changing state. A service that is still stopping, starting, pausing or resuming refuses new commands. So asking to start a service that is shutting down, or to stop one that is still coming up, returns false at once. A paused service can never be started this way at all.

Both calls should first give a pending service time to settle, and StartService should resume a paused service. A true result should mean the service actually reached the requested state.

StartService and StopService both follow the same pattern. They fetch the controller through GetService and compare s.Status against a single target value. If the status differs, they send one command, Start or Stop, inside a try block and wait up to 10 seconds for the target status. Any exception turns into false. The only states the code really understands are "already there" and "the opposite". Windows services have more states than that: StartPending, StopPending, PausePending, ContinuePending and Paused all pass the check as "not Running" or "not Stopped".

The service control manager refuses a start request for any service that is not fully stopped. It also refuses most controls, Stop included, while a service is in a pending state. ServiceController surfaces both refusals as InvalidOperationException, and the catch turns that into false. Take a service in StopPending, for example one that was just told to stop. StartService(name) today sees Status != Running, calls s.Start(), gets the exception, and returns false without waiting at all. The service finishes stopping a moment later and stays down. With the new lines, the call waits for Stopped, then starts the service, waits for Running, and returns true.

The paused case is worse because it never succeeds. A paused service is not Running, so the present code calls Start on it. That is always refused, because the service is not stopped. It needs Continue instead. With the new lines a Paused status leads to s.Continue() followed by a wait for Running. StopService has the mirror problem with StartPending: Stop is refused until the service has finished starting. A paused service, on the other hand, can be sent Stop directly, so StopService needs no special branch for Paused.

There is also a subtler issue with the status itself. The controller comes from the enumeration in GetService, and its Status reflects the moment of that scan. I want the decision to rest on the current state. So the settling step calls s.Refresh() before it looks at Status. WaitForStatus refreshes on its own while it polls, so after any wait the Status value is current as well.

I am putting the settling logic in one private helper that both methods call, because both need the identical mapping. StartPending and ContinuePending wait for Running, StopPending waits for Stopped, and PausePending waits for Paused. The helper returns the status it ends up with, and each caller then branches on that value. Using a returned value keeps each method a short decision on a settled state instead of a nest of status checks. The helper is private, so nothing outside the file changes shape. Neither of the two public methods changes its signature or its meaning for a service that is already running or stopped.

Another option the code suggests is simply retrying the original command in a loop until it stops throwing. I prefer waiting for a concrete status. It uses the same WaitForStatus call and 10-second span the file already relies on. It does not hammer the service control manager. It also turns a never-ending pending state into the same TimeoutException-to-false path the methods already have.

The status check now has to move inside the try. The settling wait can throw a TimeoutException, and Refresh or Status can throw if the service disappears between the scan and the call. Both must still come back as false rather than escape, as the header comment promises. So in both methods the try now wraps the whole decision, and the 10-second span is declared before the settling step so both waits share it.

One consequence is the total time a call can take. A call that first waits for a pending state and then waits for the target state can now take up to roughly 20 seconds instead of 10. I think that is the honest cost of actually finishing the job, and the header comment should say so. I am extending it to mention the settling wait and the resume of a paused service. The existing comments about "already running/stopped counts as success" stay true and move next to the branch they describe. The comment about WaitForStatus throwing after 10 seconds stays with the Start branch, where it still applies.

Edge cases deserve a look. A service in StartPending may fail during startup and fall back to Stopped instead of reaching Running. The settling wait then times out after 10 seconds and StartService returns false. That is acceptable, because the service did fail to start, though it costs a wait. The same holds for a service that hangs in StopPending. A service that cannot stop (CanStop false) still makes Stop throw, and StopService still returns false, as today. A missing service still returns false before any of this runs, because the null check around GetService is untouched.

For StopService in StartPending, the example is this. Today a call right after the service was launched returns false immediately and leaves it running. After the change, it waits for Running, sends Stop, waits for Stopped and returns true. A StopPending service calling StopService today also fails, since Stop is refused while the stop is in progress. Now it just waits for Stopped and reports true without sending a second command.

Callers elsewhere in the program probably treat the boolean as "the service is now in the requested state". This change makes that reading more accurate and does not alter any result for services already in a settled Running or Stopped state. The existing tests only exercise RunCommand, so they are unaffected. InstallService calls service.Start() directly rather than StartService, so its behaviour does not move either.

A useful test needs a real throwaway service installed on a Windows test machine. Pause it and check that StartService returns true with the status Running afterwards. Stop it and immediately call StartService while it is in StopPending, checking for true and Running. Call StopService on a service that is still in StartPending and check that it ends Stopped. One more test should pin that an unknown service name still gives false from both methods.

@@ -2,7 +2,10 @@
  * Manages Windows services by name and runs console commands. Every service lookup goes through
  * GetService, which scans the services on the machine, and IsExist, StartService and StopService
  * build on it. Start and stop wait up to 10 seconds for the target state and report failure as
- * false instead of throwing. InstallService and UnInstallService run the installers in an assembly
+ * false instead of throwing. A service caught in a pending state first gets up to 10 seconds to
+ * settle before it is commanded, so a call can take up to about 20 seconds in all, and a paused
+ * service is resumed instead of started.
+ * InstallService and UnInstallService run the installers in an assembly
  * file only when the service is missing or present, in that order, and rethrow failures as a plain
  * Exception holding the original message. RunCommand starts a hidden process and judges success by
  * whether it wrote anything to standard error.
@@ -61,23 +64,32 @@
             ServiceController s = GetService(serviceName);
             if (s != null)
             {
-                // A service that is already running counts as success, and nothing is done.
-                if (s.Status != ServiceControllerStatus.Running)
-                {
-                    try
-                    {
-                        TimeSpan span = TimeSpan.FromMilliseconds(10000);//10s
-
+                try
+                {
+                    TimeSpan span = TimeSpan.FromMilliseconds(10000);//10s
+
+                    // A service that is still starting, stopping, pausing or resuming refuses new
+                    // commands, so first let it reach a settled state.
+                    ServiceControllerStatus status = WaitForSettledStatus(s, span);
+                    if (status == ServiceControllerStatus.Paused)
+                    {
+                        // A paused service is resumed; Start would be refused for it.
+                        s.Continue();
+                        s.WaitForStatus(ServiceControllerStatus.Running, span);
+                    }
+                    // A service that is already running counts as success, and nothing is done.
+                    else if (status != ServiceControllerStatus.Running)
+                    {
                         s.Start();
                         // If the service does not reach Running within 10 seconds, WaitForStatus
                         // throws; the catch turns that into false even though the service may
                         // still start later.
                         s.WaitForStatus(ServiceControllerStatus.Running, span);
                     }
-                    catch
-                    {
-                        isSuccessful = false;
-                    }
+                }
+                catch
+                {
+                    isSuccessful = false;
                 }
             }
             else
@@ -96,25 +108,56 @@
             ServiceController s = GetService(serviceName);
             if (s != null)
             {
-                // A service that is already stopped counts as success, and nothing is done.
-                if (s.Status != ServiceControllerStatus.Stopped)
-                {
-                    try
-                    {
-                        TimeSpan span = TimeSpan.FromMilliseconds(10000);//10s
-
+                try
+                {
+                    TimeSpan span = TimeSpan.FromMilliseconds(10000);//10s
+
+                    // A pending service refuses Stop, so first let it reach a settled state. A
+                    // paused service can be stopped directly.
+                    ServiceControllerStatus status = WaitForSettledStatus(s, span);
+                    // A service that is already stopped counts as success, and nothing is done.
+                    if (status != ServiceControllerStatus.Stopped)
+                    {
                         s.Stop();
                         s.WaitForStatus(ServiceControllerStatus.Stopped, span);
                     }
-                    catch
-                    {
-                        isSuccessful = false;
-                    }
+                }
+                catch
+                {
+                    isSuccessful = false;
                 }
             }
             else
                 isSuccessful = false;
             return isSuccessful;
+        }
+
+        /// <summary>
+        /// 等待服务离开挂起状态，返回稳定后的状态
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="span"></param>
+        /// <returns></returns>
+        private static ServiceControllerStatus WaitForSettledStatus(ServiceController s, TimeSpan span)
+        {
+            // The status cached when the services were listed may be stale by now.
+            s.Refresh();
+            // Each pending state waits for the state it normally ends in; WaitForStatus throws if
+            // that does not happen within the span.
+            switch (s.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    s.WaitForStatus(ServiceControllerStatus.Running, span);
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    s.WaitForStatus(ServiceControllerStatus.Stopped, span);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    s.WaitForStatus(ServiceControllerStatus.Paused, span);
+                    break;
+            }
+            return s.Status;
         }
 
         /// <summary>
